The archer's per-frame distance logic measures the distance to the hero again in every band check, up to six times a frame. It also repeats the same "alive and hero visible" condition in each branch. Simplify it without changing how the archer behaves.

In Update, the archer picks its behaviour from four distance bands: below 5, between 5 and 8, between 8 and 13, and above 13. Each band's if calls getDistance() once or twice. Each one then repeats `mort == 0 && PlatformerCharacter2D.INVISIBILITY==0`, and the chase check after the bands repeats that pair again. The distance is tested first, so every band measures before the state check can short-circuit. For a hero 10 units away, the present lines call getDistance() six times: once in the first band, twice in the second and third, and once in the fourth. All six return the same value. With a hero 6 units away it is five calls. The duplicated condition also makes the bands hard to compare at a glance.

I want to measure the distance once into a local and compute the shared "alive and not invisible" flag once, right before the first band. Each band then reads as a plain range test on that local. The chase check reuses the flag and keeps its own `joueuvu1` and `HPENNEMY > 0` parts. I considered turning the bands into an else-if chain, but the flat ifs with strict comparisons already leave exactly 5, 8 and 13 unmatched, and the existing comment relies on that. Keeping separate ifs preserves that reading and the comment stays true. Wrapping all bands in one outer block would re-indent far more than the change needs.

The single measurement is only equivalent if nothing between the band checks moves the archer. RECULE is scheduled with Invoke at delay 0, so it runs later. The 8–13 band only rotates the transform, and rotation does not change its position. MoveTowards runs in the chase check, after all the bands. `mort` is set earlier in Update, so the flag cannot go stale within the bands. Behaviour is identical.

Worked through, a hero at 10 units with mort 0 and INVISIBILITY 0 still sets atk to 1, turns course on and chases, now with one distance call. With INVISIBILITY 1, no band fires before or after the change. A scene test could place the hero at 3, 6, 10 and 15 units and check that atk ends at 1, 1, 1 and 0 after one Update.

@@ -211,9 +211,14 @@
 		
 		
 		
+		// The distance is measured once per frame; nothing below moves the archer before the
+		// bands are tested.
+		float distance = getDistance ();
+		bool actif = mort == 0 && PlatformerCharacter2D.INVISIBILITY==0;
+		
 		// Below 5 units the archer stands still, stays eligible to shoot, and RECULE sets its
 		// velocity from the hero's facing.
-		if (getDistance () < 5 && mort == 0 && PlatformerCharacter2D.INVISIBILITY==0) 
+		if (actif && distance < 5) 
 		{
 			Heroarrive = 1;
 			joueuvu1 = false;	
@@ -223,14 +228,14 @@
 			
 		}
 		// Distances of exactly 5, 8 or 13 match no band and keep the previous frame's state.
-		if (getDistance () > 5 && getDistance () < 8 && mort == 0 && PlatformerCharacter2D.INVISIBILITY==0) 
+		if (actif && distance > 5 && distance < 8) 
 		{	
 			joueuvu1 = false;
 			Anim.SetBool("course",false);
 			atk = 1;
 		}
 		
-		if (getDistance () > 8 && getDistance () < 13 && mort == 0 && PlatformerCharacter2D.INVISIBILITY==0) 
+		if (actif && distance > 8 && distance < 13) 
 		{
 			joueuvu1 = true;
 			Anim.SetBool("course",true);
@@ -242,7 +247,7 @@
 		}
 		
 		// Beyond 13 units atk drops to 0, so TIR stops firing.
-		if (getDistance () > 13 && mort == 0 && PlatformerCharacter2D.INVISIBILITY==0) 
+		if (actif && distance > 13) 
 		{
 			atk = 0;
 			joueuvu1 = false;
@@ -251,7 +256,7 @@
 			
 		}
 		
-		if (joueuvu1 && mort == 0 && HPENNEMY > 0 && PlatformerCharacter2D.INVISIBILITY==0) 
+		if (actif && joueuvu1 && HPENNEMY > 0) 
 		{
 			// Chase speed is vitessemouvement1 times deltaTime, e.g. 1 × 0.02 = 0.02 units per
 			// frame.
